Once a helper has placed its object, the anchor is never refreshed. The anchor points are cached per camera and kept even after the screen size changes. A HUD anchored to the upper right stays where the old corner was after a window resize or rotation, and any helper enabled later also uses the old corners.

Cached points should be dropped whenever the screen size differs from the size they were computed for. Each helper should be able to opt in to re-anchoring itself when the screen is resized. There should also be a public `RefreshAnchors()` call for the case where the camera itself changes.

Today UpdateTransform computes the position as the cached anchor point for `anchor`, plus `offset`, plus an optional parent offset. It runs only from Start and OnEnable. The anchor points come from GetAnchorPoints, which fills a static per-camera dictionary once and returns the stored array after that. The comment there says so directly: points are cached per camera and not refreshed, so after a screen size change they stay stale until they are recalculated or cleared. ReCalculateAnchorPoints and ClearAnchorPoints would fix that, but both are private. As far as I can tell from their call sites they are probably never called, so nothing ever refreshes the cache.

This leaves two separate weaknesses. First, the cache does not know which screen size it belongs to, so even a helper that re-runs UpdateTransform after a resize reads the old corners. Second, no helper ever re-runs UpdateTransform on its own. Fixing only the second would be pointless, because re-applying stale points changes nothing.

Here is a concrete case. Take an orthographic camera of size 5 at the origin, a 1024 by 768 screen, and the HUD helper the program already sets up: anchor UpperRight and offset (-1, -0.5, 10). The upper-right point has x equal to 5 times 1024/768, about 6.667, and y of 5, so the HUD lands at about (5.667, 4.5). If the screen then becomes 1280 by 720, the real corner moves to x about 8.889. Under the present lines the HUD stays at 5.667, and so does any helper enabled afterwards with the same anchor, because GetAnchorPoints still returns the 1024 by 768 array. Under the new lines the cache is rebuilt for 1280 by 720. A helper that follows resizes moves to about (7.889, 4.5) on the next Update, and a newly enabled helper lands there as well.

For the cache, I record the screen width and height it was built for in two static ints that start at -1. A small static method, ClearIfScreenResized, compares them with Screen.width and Screen.height. On a mismatch it calls the existing ClearAnchorPoints and stores the new size. GetAnchorPoints calls it before its lookup, and ReCalculateAnchorPoints calls it too, so a forced recalculation never mixes in entries left over from another size. Clearing the whole dictionary is correct here. The screen is shared by every camera, so every camera's points are wrong together, and ClearAnchorPoints already exists for exactly that purpose. I have to rewrite the stale comment in GetAnchorPoints, because it will no longer be true.

One alternative is to key the cache on the screen size as well as the camera. That would keep entries for sizes that never return and would need a new key type. Another is to recalculate on every call, which would drop the caching the file clearly wants. A single recorded size with a full clear keeps the cache cheap and always correct for the current screen. The -1 starting values make the first lookup do a harmless clear of the already-empty dictionary.

For the per-helper behaviour I add a public bool, `followScreenResize`, defaulting to false. It sits next to `removeAfterInit` because both control the helper's lifetime behaviour. Each component also keeps private `lastScreenWidth` and `lastScreenHeight`, set at the end of UpdateTransform right after the position is written. A new Update method returns at once when the flag is off. Otherwise it calls UpdateTransform whenever the current screen size differs from the recorded one. So a following helper costs two integer comparisons per frame and repositions exactly once per resize.

I could have made every helper follow the screen unconditionally. That would change what a helper does today, for example one whose position someone adjusts from script after placement, so I keep it opt-in. The default-off flag keeps the existing HUD setup behaving as now: with the screen size unchanged, the HUD gets the same position from Start and OnEnable as before.

The recorded sizes are written only after a successful placement. That matters when `viewport` is null. UpdateTransform returns early and the recorded size stays at its default of zero, so a following helper keeps trying each frame and positions itself as soon as a camera is assigned. If I recorded the size before the null check, a helper whose camera is assigned late would wait for a resize that may never happen.

The interaction with `removeAfterInit` needs a decision. In builds, Start destroys the component after the first placement, so a helper with both flags set cannot follow anything. I keep that as it is, because `removeAfterInit` is an explicit request to drop the component. I say so in the comment above the destroy and in the documentation of the new field, so nobody expects both to work together. In the editor the component stays, so following still works there.

Because of ExecuteInEditMode, Update also runs in the editor. Edit-mode Update runs only when something changes, and the check is cheap, so this is fine. It has a pleasant effect: resizing the game view re-anchors following helpers while editing.

A camera whose orthographic size or position changes while the screen stays the same is a third kind of staleness. The screen check cannot catch it. Rather than polling camera properties every frame, I expose `RefreshAnchors()`. It returns early without a viewport; otherwise it calls ReCalculateAnchorPoints for the helper's camera and then UpdateTransform. That finally gives the existing private recalculation a caller. The method is public because users must call it by name after changing the camera. It only refreshes the entry for that one camera, and it first passes through the screen-size check, so it cannot leave the cache pinned to a stale size.

UpdateOffset also reads through GetAnchorPoints, so after this change it computes the stored offset against the current screen's points instead of possibly stale ones. That is the right direction, since UpdateTransform will use the same fresh points to reproduce the position, and the inverse relationship described in its comment still holds.

A test should pin down four things. A helper with the flag off keeps the position it got at Start when nothing changes, matching the HUD setup. UpdateTransform after a changed screen size uses recomputed corners. A helper with no viewport and the flag on places itself once a camera is assigned. And RefreshAnchors picks up a changed orthographic size. Screen size is hard to drive in edit-mode tests, so the first and last are the most practical to automate, with the resize path checked manually in the game view.

@@ -19,9 +19,29 @@
 		private static Dictionary<Camera, Vector3[]> _anchorPoints = new Dictionary<Camera, Vector3[]>();
 
 		/// <summary>
+		/// The screen width the cached anchor points were calculated for.
+		/// </summary>
+		private static int _anchorScreenWidth = -1;
+
+		/// <summary>
+		/// The screen height the cached anchor points were calculated for.
+		/// </summary>
+		private static int _anchorScreenHeight = -1;
+
+		/// <summary>
 		/// The parent offset.
 		/// </summary>
 		private Vector3 parentOffset;
+
+		/// <summary>
+		/// The screen width at the last successful UpdateTransform.
+		/// </summary>
+		private int lastScreenWidth;
+
+		/// <summary>
+		/// The screen height at the last successful UpdateTransform.
+		/// </summary>
+		private int lastScreenHeight;
 		
 		/// <summary>
 		/// The anchor.
@@ -48,13 +68,20 @@
 		/// </summary>
 		public bool removeAfterInit;
 
+		/// <summary>
+		/// Re-anchor automatically whenever the screen size changes.
+		/// Has no effect in builds when removeAfterInit is set, since the component is removed on Start.
+		/// </summary>
+		public bool followScreenResize;
+
 		//
 		// METHODS
 		//
 
 		private void Start()
 		{
-			// In builds, removeAfterInit positions the object once and then removes the component.
+			// In builds, removeAfterInit positions the object once and then removes the component,
+			// so it does not follow later screen resizes either.
 			// In the editor it stays so positions keep updating.
 			UpdateTransform();
 
@@ -70,6 +97,27 @@
 			UpdateTransform();
 		}
 		
+		private void Update()
+		{
+			// Only helpers that opt in follow the screen; the others keep the position they got
+			// on Start or OnEnable.
+			if(!followScreenResize) return;
+			if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+				UpdateTransform();
+		}
+
+		/// <summary>
+		/// Recalculates the anchor points of the viewport and re-applies the anchor.
+		/// Use this when the camera itself moved or changed size while the screen did not.
+		/// </summary>
+		public void RefreshAnchors()
+		{
+			if(viewport == null) return;
+
+			ReCalculateAnchorPoints(viewport);
+			UpdateTransform();
+		}
+
 		/// <summary>
 		/// Updates the transform.
 		/// </summary>
@@ -84,6 +132,9 @@
 			// The anchor's enum value indexes the 9-entry array, so LayoutAnchor values must match
 			// the slots filled in CalculateAnchorPoints.
 			transform.position = anchorPoints[(int)anchor] + offset + parentOffset;
+			// Remember the screen size this position belongs to, so Update can tell when it is stale.
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
 		}
 		
 		/// <summary>
@@ -137,8 +188,9 @@
 		/// <param name="c">Camera.</param>
 		private static Vector3[] GetAnchorPoints(Camera c) 
 		{
-			// Points are cached per camera and not refreshed here, so after a screen size change
-			// they stay stale until they are recalculated or cleared.
+			// Points are cached per camera and dropped once the screen size differs from the size
+			// they were calculated for.
+			ClearIfScreenResized();
 			if(!_anchorPoints.ContainsKey(c))
 				_anchorPoints.Add(c, CalculateAnchorPoints(c));
 			return _anchorPoints[c];
@@ -150,6 +202,7 @@
 		/// <param name="c">Camera.</param>
 		private static void ReCalculateAnchorPoints(Camera c)
 		{
+			ClearIfScreenResized();
 			if(!_anchorPoints.ContainsKey(c))
 				_anchorPoints.Add(c, CalculateAnchorPoints(c));
 			else
@@ -164,5 +217,17 @@
 			// lookup.
 			_anchorPoints = new Dictionary<Camera, Vector3[]>();
 		}
+
+		/// <summary>
+		/// Clears the cached anchor points if the screen size differs from the one they were calculated for.
+		/// </summary>
+		private static void ClearIfScreenResized()
+		{
+			if(Screen.width == _anchorScreenWidth && Screen.height == _anchorScreenHeight) return;
+
+			ClearAnchorPoints();
+			_anchorScreenWidth = Screen.width;
+			_anchorScreenHeight = Screen.height;
+		}
 	}//class
 }//namespace
